The credential checks only prove that the user name and password reach the WSDL download. A wrong password is already refused at that first request, so nothing shows that TestExpose also sends the credentials on the call to the secured service. Nothing shows it for each kind of port either: SOAP, HTTP GET and HTTP POST. Missing credentials are not tested at all. I want cases that hold the WSDL fetch out of the way and check that the secured service itself gets the right credentials through each port kind, refuses wrong or missing ones, and works in gold mode.

PassesCredentialsToTheWsdlAndTheService makes two checks. It calls TestExpose against the WSDL URL of the secured listener with alice and secret and expects 0. It then passes a wrong password and expects INVALIDURL, because the stub answers the WSDL request with 401. Together they show that the credentials reach the WSDL download. The name claims they also reach the service, but the wrong-password check cannot show that: it fails before any service call is made. The successful call does reach the service. If TestExpose dropped the credentials for the call, that call would probably fail too, but the test would report that failure at the service stage only by chance, with no case aimed at it.

The failure tests already have a way to take the WSDL fetch out of play. EditedWsdl downloads a WSDL, rewrites it with a regular expression and saves it to a temp file, then returns a file URL. TestExpose reads a file URL without any HTTP authentication. So a copy of the secured service's WSDL saved this way tests the service call alone. The ports in that copy still point at the secured listener, so credentials are checked only when a method is invoked. The one obstacle is that EditedWsdl always downloads from the open listener (WsdlUrl(port)) with a bare WebClient, so it cannot fetch the secured WSDL.

I will give EditedWsdl a second form that takes the listener's port and a user name and password. When the user name is not empty, it sets a NetworkCredential on the WebClient before the download. The old two-argument form stays and calls the new one with port, "" and "". Every existing caller therefore still downloads the open WSDL with no credentials and gets the same file. The comment saying edited copies keep the open service's address becomes false in general. It will now say a copy keeps the address of the service it was downloaded from, which is the point of the new tests. The stub probably answers with an authentication challenge that WebClient handles the same way TestExpose's own download does, since the existing secured test passes.

Next, the port kinds. CallsAServiceWithOnlyAnHttpGetPort removes the Soap and HttpPost ports with a hand-written pattern. I need the same removal for each kept port, so I will add a small static helper that builds the pattern from the name of the port to keep. It filters the three names Soap, HttpGet and HttpPost with Array.FindAll, joins the rest with "|", and wraps them in the same "<port name=\"Calculator(...)\".*?</port>" form. FindAll keeps the array's order, so keeping "HttpGet" gives exactly "<port name=\"Calculator(Soap|HttpPost)\".*?</port>", the pattern the existing test writes by hand. That test can call the helper with no change in behaviour. Its comment about the lazy .*? stopping at the first </port> stays true, and I will keep it next to the pattern's new home. Keeping "HttpPost" gives "<port name=\"Calculator(Soap|HttpGet)\".*?</port>", and keeping "Soap" gives "<port name=\"Calculator(HttpGet|HttpPost)\".*?</port>". The trailing quote in the pattern means each name only matches a port named exactly that.

The new theory takes the kept port name as its data: Soap, HttpGet and HttpPost. For each, it builds the offline copy of the secured WSDL with alice and secret and makes three checks. With alice and secret the call returns 0. With alice and a wrong password the error is SVCFAILURE. With no credentials at all the error is also SVCFAILURE. I expect SVCFAILURE for the last two by analogy with ReportsAServiceThatCannotBeReached, where a failure inside Invoke is reported with that code. A 401 from the service during the call is probably caught on the same path. It should not be INVALIDURL, because the WSDL file loads fine. If TestExpose reports these as something else, that is a real difference the test should expose.

Take the HttpPost case as an example. The existing file has no way to show that a POST to the secured service carries credentials. Under the new test the saved copy has only the CalculatorHttpPost port, still at 127.0.0.1 and securePort. With alice and secret, TestExpose should return 0. With alice and wrong, the WSDL loads from disk, the POST gets 401 and the result should be SVCFAILURE. Compare today's wrong-password check against WsdlUrl(securePort): it stops at the WSDL request with INVALIDURL and never tests the POST.

Gold mode matters as a separate case. ExposesTheStandInService is the only success check with Gold true, and it uses the open listener. Gold mode probably takes a different path through the WSDL, since the NOTDOTNET failure only shows up with Gold set. I will add one Fact that takes an unaltered copy of the secured WSDL and expects 0 in gold mode with alice and secret. To get an unaltered copy I reuse the "^$" pattern that the SVCNOTFOUND case already uses. With Singleline and no Multiline option, ^ anchors only at the start of the whole text and $ only at its end or just before a final newline, so a non-empty WSDL is left untouched. If TestExpose drops the credentials when it calls the service in gold mode, this test fails with SVCFAILURE instead of passing.

I will also sharpen the existing credentials test with one more check: no user name and no password against the secured WSDL URL should give INVALIDURL, the same as a wrong password. The stub demands alice and secret, so an anonymous WSDL request should get 401 at the first step. Its comment will name both cases and say that the service stage is covered by the offline copies. Nothing existing is dropped or loosened.

The file's header comment says failure cases download the open service's WSDL. Some cases will now download the secured one with its credentials, so I will add a sentence saying so. The class still starts and closes both listeners around every test, so the secured listener is there for the new cases without any setup change.

I considered two other approaches. One is a separate HTTP stand-in that serves the WSDL without authentication but the service with it. That would duplicate what the file URL already gives for free. The other is a domain parameter on Error, but nothing here shows how TestExpose treats a domain, so I leave it empty as the helper's comment says. NetworkCredential lives in System.Net and Array.FindAll in System, and both are already imported, so no new using is needed.

Each theory case writes a temp file just as the existing failure cases do. I do not add cleanup, because that would be a separate change to the whole helper.

@@ -3,7 +3,8 @@
  * ports: one open, one requiring alice and secret. xUnit builds a new instance per test, so both
  * are started and closed around every test. Failure cases download the open service's WSDL, break
  * it with a regular expression and save it to a temp file. They pass that file's URL and check the
- * WebSvcTestExposeErrors code of the thrown exception.
+ * WebSvcTestExposeErrors code of the thrown exception. Credential cases save the secured service's
+ * WSDL the same way, so that only the call to the service itself needs alice and secret.
  */
 using System;
 using System.IO;
@@ -48,13 +49,33 @@
         return string.Format("http://127.0.0.1:{0}/Calculator.asmx?WSDL", Port);
     }
 
-    // Writes the stand-in's WSDL, edited with Pattern and Replacement, to a file and returns its URL
+    // The pattern that removes every port of the stand-in except the one named Kept. The lazy .*?
+    // stops at the first </port>, so each match removes a single port.
+    private static String OtherPorts(String Kept)
+    {
+        String others = string.Join("|", Array.FindAll(new String[] { "Soap", "HttpGet", "HttpPost" }, p => p != Kept));
+        return "<port name=\"Calculator(" + others + ")\".*?</port>";
+    }
+
+    // Writes the open stand-in's WSDL, edited with Pattern and Replacement, to a file and returns its URL
     private String EditedWsdl(String Pattern, String Replacement)
     {
+        return EditedWsdl(port, "", "", Pattern, Replacement);
+    }
+
+    // Downloads the WSDL of the stand-in on Port with the given credentials, edits it with Pattern
+    // and Replacement, writes it to a file and returns its URL
+    private String EditedWsdl(Int32 Port, String Username, String Password, String Pattern, String Replacement)
+    {
         String path = Path.GetTempFileName();
+        WebClient client = new WebClient();
+        if (Username != "")
+        {
+            client.Credentials = new NetworkCredential(Username, Password);
+        }
         // Singleline lets . cross newlines, so a pattern such as "</types>.*" cuts everything to
-        // the end. Edited copies keep the open service's address.
-        File.WriteAllText(path, Regex.Replace(new WebClient().DownloadString(WsdlUrl(port)), Pattern, Replacement, RegexOptions.Singleline));
+        // the end. Edited copies keep the address of the service they were downloaded from.
+        File.WriteAllText(path, Regex.Replace(client.DownloadString(WsdlUrl(Port)), Pattern, Replacement, RegexOptions.Singleline));
         return new Uri(path).AbsoluteUri;
     }
 
@@ -74,9 +95,8 @@
     [Fact]
     public void CallsAServiceWithOnlyAnHttpGetPort()
     {
-        // The lazy .*? stops at the first </port>, removing the Soap and HttpPost ports and
-        // leaving only HttpGet.
-        String url = EditedWsdl("<port name=\"Calculator(Soap|HttpPost)\".*?</port>", "");
+        // Removes the Soap and HttpPost ports, leaving only HttpGet.
+        String url = EditedWsdl(OtherPorts("HttpGet"), "");
         Assert.Equal(0, new WebSvcTestExpose().TestExpose(url, "Calculator", "", "", "", false));
     }
 
@@ -84,9 +104,33 @@
     public void PassesCredentialsToTheWsdlAndTheService()
     {
         Assert.Equal(0, new WebSvcTestExpose().TestExpose(WsdlUrl(securePort), "Calculator", "alice", "secret", "", false));
-        // A wrong password makes the stub answer the WSDL request with 401, reported as
-        // INVALIDURL.
+        // A wrong password or none at all makes the stub answer the WSDL request with 401,
+        // reported as INVALIDURL. The call to the service is checked through local WSDL copies
+        // below.
         Assert.Equal(WebSvcTestExposeErrors.INVALIDURL, Error(WsdlUrl(securePort), "Calculator", "alice", "wrong", false));
+        Assert.Equal(WebSvcTestExposeErrors.INVALIDURL, Error(WsdlUrl(securePort), "Calculator", "", "", false));
+    }
+
+    [Theory]
+    [InlineData("Soap")]
+    [InlineData("HttpGet")]
+    [InlineData("HttpPost")]
+    public void PassesCredentialsToTheServiceThroughEachPort(String Kept)
+    {
+        // The WSDL is read from a local file, so only the call to the secured service itself can
+        // fail on the credentials.
+        String url = EditedWsdl(securePort, "alice", "secret", OtherPorts(Kept), "");
+        Assert.Equal(0, new WebSvcTestExpose().TestExpose(url, "Calculator", "alice", "secret", "", false));
+        Assert.Equal(WebSvcTestExposeErrors.SVCFAILURE, Error(url, "Calculator", "alice", "wrong", false));
+        Assert.Equal(WebSvcTestExposeErrors.SVCFAILURE, Error(url, "Calculator", "", "", false));
+    }
+
+    [Fact]
+    public void ExposesTheSecuredServiceThroughALocalWsdl()
+    {
+        // "^$" matches nothing in a non-empty WSDL, so the copy is unchanged.
+        String url = EditedWsdl(securePort, "alice", "secret", "^$", "");
+        Assert.Equal(0, new WebSvcTestExpose().TestExpose(url, "Calculator", "alice", "secret", "", true));
     }
 
     [Theory]
